Rendering a frame into a bitmap supplied by the caller works only when that bitmap is 24bppRgb or 32bppRgb. Bitmaps with an alpha channel are turned away with -1, although 32bppArgb is what a plain new Bitmap gives and what overlay drawing usually needs, so callers have to render elsewhere and copy. Please accept 32bppArgb and 32bppPArgb targets in RenderIntoBitmap as well. The rendered frame must be fully opaque in them, whatever the bitmap held before. Results for the 24bppRgb and 32bppRgb targets must stay as they are, and every other pixel format must still be refused.

RenderIntoBitmap documents two acceptable pixel formats, Format24bppRgb and Format32bppRgb, and says anything else makes RenderPointer return -1. The check in RenderPointer agrees: a 24bpp target is decoded into directly, a 32bppRgb target sets resultBmpIsDeepcopy and goes through a scratch bitmap, and the rest is rejected. That shuts out Format32bppArgb, the format that the width-and-height Bitmap constructor produces, and its premultiplied sibling Format32bppPArgb. Both have the same four-byte pixel with blue, green and red in the first three bytes, so the existing scratch path is nearly enough for them.

Nearly, because of the fourth byte. ConvertBitmapPixels copies three bytes and writes 0 into pixelDst[3]. For 32bppRgb that byte is unused and 0 is harmless. For an alpha format it means fully transparent, so widening the check and storing that 0 would return success and hand back an image that draws as nothing. That is worse than the present refusal, so acceptance and the alpha value have to arrive together.

Take a 640x480 Format32bppArgb target. Today the comparison with Format32bppRgb is false and the call ends in -1, as the summary promises. With the new condition the target takes the scratch path. Suppose one decoded pixel holds the bytes 10, 20, 30. In the Argb target it becomes 10, 20, 30, 255. In a Format32bppRgb target the same pixel becomes 10, 20, 30, 0, exactly as now. For Format32bppPArgb the stored colours should be multiplied by alpha, but at alpha 255 that multiplication changes nothing, so the same four bytes are right and no separate branch is needed.

The second trap is the fast path. PixelScopeInterop.ProcessYuvToBitmap fills resultBmp itself, and on success the decoder switch is skipped, so ConvertBitmapPixels never touches the pixels. I don't know what that call does with an alpha bitmap: it may refuse it, or it may write a fourth byte that is not 255. I could let it run and then sweep over the target to force the alpha, but that still leans on how it treats a format it has never been given from here. Skipping it for alpha targets is the simpler promise. The cost is that those targets always use the managed decoders, which are probably slower, and any state that only the interop call can handle will still fail for them. For the other targets the call is made with the same arguments as before.

The destination lock needs care too. It asks for Format32bppRgb regardless of what the bitmap is. On an Argb bitmap GDI+ would then convert between the two formats, and the final alpha would depend on that conversion rather than on the byte written here. I would lock an alpha destination in its own format, so the bytes written are the bytes stored, and keep requesting Format32bppRgb for every other destination so nothing shifts for them.

Three places therefore need the same answer to one question: does this target carry alpha that we support? I put that in one small private helper naming exactly the two formats. A general test of the alpha flag would also match Format16bppArgb1555 and the 64-bit formats, which the scratch copy can't serve with four-byte pixels, so the explicit pair is safer. Those formats keep being rejected, as do indexed ones.

Several comments would become false and have to move along: the file header says the interop call is always tried first, the RenderIntoBitmap summary lists two formats, and the ConvertBitmapPixels summary says the fourth byte is set to 0. No signature changes, so existing calls compile as they do now. The one visible difference is that the two alpha formats can now succeed and receive the frame.

A test should render one small buffer into a 24bppRgb target and into both alpha targets, pre-filled with a half-transparent colour, and check that every pixel has alpha 255. Exact colour comparison is only fair if both sides use the managed decoders, since the interop call may round differently. It should also check that a Format16bppRgb565 target still gives -1.

@@ -2,7 +2,8 @@
  * Converts raw YUV-style frame buffers described by a DeviceState into GDI+ bitmaps, and reads the
  * panel's frame settings from its controls into Device. RenderFromBytes and RenderIntoBitmap pin a
  * managed array and pass its pointer to RenderPointer. RenderPointer first tries
- * PixelScopeInterop.ProcessYuvToBitmap. Otherwise it repacks strided planes through
+ * PixelScopeInterop.ProcessYuvToBitmap for targets without an alpha channel. Otherwise, or if
+ * that call fails, it repacks strided planes through
  * TryBuildBuffer, decodes into a locked 24bpp bitmap with the routine chosen by state.Format, and
  * widens to 32bpp if needed. A successful render is stored in currentImage. LoadSettings validates
  * and fills Device, then ComputeScale infers single or multi-frame mode from the file length;
@@ -51,8 +52,9 @@
 
 		/// <summary>
 		/// Same as RenderFromBytes but renders into the caller's bitmap, which must match state's
-		/// width and height and be Format24bppRgb or Format32bppRgb; otherwise RenderPointer
-		/// returns -1.
+		/// width and height and be Format24bppRgb, Format32bppRgb, Format32bppArgb or
+		/// Format32bppPArgb; otherwise RenderPointer returns -1. A rendered frame is fully opaque
+		/// in the two formats with alpha, whatever the bitmap held before.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int RenderIntoBitmap(byte[] data, DeviceState state, Bitmap bitmap)
@@ -122,9 +124,9 @@
 						}
 						return -1;
 					}
-					// A 24bpp target is decoded into directly, 32bppRgb goes through the scratch
-					// path, and any other pixel format is rejected.
-					if (resultBmp.PixelFormat == PixelFormat.Format32bppRgb)
+					// A 24bpp target is decoded into directly, 32bppRgb, 32bppArgb and 32bppPArgb
+					// go through the scratch path, and any other pixel format is rejected.
+					if (resultBmp.PixelFormat == PixelFormat.Format32bppRgb || IsAlphaTargetFormat(resultBmp.PixelFormat))
 					{
 						resultBmpIsDeepcopy = true;
 					}
@@ -141,8 +143,10 @@
 				string errstr;
 				// Fast path: when the interop call succeeds, it has filled resultBmp itself and
 				// the decoder switch is skipped. Its error string is discarded; false simply falls
-				// through to the managed decoders.
-				if (PixelScopeInterop.ProcessYuvToBitmap(pData, state, resultBmp, out errstr, 0u))
+				// through to the managed decoders. Targets with alpha never take this path,
+				// because the call is not known to write their fourth byte as opaque.
+				bool useInterop = !IsAlphaTargetFormat(resultBmp.PixelFormat);
+				if (useInterop && PixelScopeInterop.ProcessYuvToBitmap(pData, state, resultBmp, out errstr, 0u))
 				{
 					if (isRelease && IsHandleDifferent(pData, IntPtr.Zero))
 					{
@@ -382,8 +386,20 @@
 		}
 
 		/// <summary>
+		/// True for the 32bpp formats with an alpha channel that can be rendered into. Both keep
+		/// blue, green and red in the first 3 bytes, and at alpha 255 the premultiplied format
+		/// stores the same bytes as the plain one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsAlphaTargetFormat(PixelFormat format)
+		{
+			return format == PixelFormat.Format32bppArgb || format == PixelFormat.Format32bppPArgb;
+		}
+
+		/// <summary>
 		/// Each 3-byte source pixel goes into the first 3 bytes of a 4-byte destination pixel, and
-		/// the fourth byte is set to 0. Both bitmaps are locked over the source's rectangle, so the
+		/// the fourth byte is set to 255 if the destination has alpha and to 0 otherwise. Both
+		/// bitmaps are locked over the source's rectangle, so the
 		/// destination must be at least that large. Each row uses its own bitmap's stride, and the
 		/// finally unlocks whatever was locked even if the second LockBits throws.
 		/// </summary>
@@ -402,7 +418,13 @@
 			try
 			{
 				bmpDataSrc = bmpSrc.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-				bmpDataDst = bmpDst.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+
+				// A destination with alpha is locked in its own format, so that GDI+ stores the
+				// fourth byte exactly as written below.
+				bool hasAlpha = IsAlphaTargetFormat(bmpDst.PixelFormat);
+				PixelFormat dstFormat = hasAlpha ? bmpDst.PixelFormat : PixelFormat.Format32bppRgb;
+				byte fourthByte = hasAlpha ? (byte)255 : (byte)0;
+				bmpDataDst = bmpDst.LockBits(rect, ImageLockMode.WriteOnly, dstFormat);
 
 				for (int y = 0; y < bmpSrc.Height; y++)
 				{
@@ -418,7 +440,7 @@
 						pixelDst[1] = pixelSrc[1];
 						pixelDst[2] = pixelSrc[2];
 
-						pixelDst[3] = 0;
+						pixelDst[3] = fourthByte;
 					}
 				}
 			}
